Code that wants to validate an order's field values can only learn whether that kind of order is supported by building the service call and catching the ArgumentException it throws for any other class. That makes an ordinary question, such as whether to offer validation at all, depend on exception handling, or on a second copy of the class ids elsewhere. Let callers ask up front whether a given order reference can be validated, with a plain yes or no, and no for a missing reference. The answer must always agree with what construction accepts. Construction itself should behave exactly as it does today.

The constructor decides which orders can be validated. It switches on orderId.ClassId, gives ORDERCOM_ORDER the PostOrderFieldsView view and ORDERCOM_ORDER_DFT the PostOrderFieldsViewDraft view, and throws an ArgumentException with the text "ClassID not supported" for everything else. That knowledge exists only as case labels inside a constructor body, so nothing can consult it without creating an instance. To create one, a caller also needs the post values, which a screen deciding whether to offer validation probably does not have yet.

What I want is one source for the supported classes, read both by construction and by a question callers can ask. I turn the two case labels into a private static table, ViewNamesByClassId, from class id to view name, with a small lookup, FindViewName, on top. The constructor uses the lookup to pick its view, and a public static CanValidate uses the same lookup to answer true or false. Because both go through the same function, they cannot drift apart when a third order class is added to the table.

The cheaper route would be to leave the switch alone and write CanValidate as a comparison against the two class ids. That puts the list in the file twice, and the day someone extends one and forgets the other, callers are told yes and then get an exception, or are told no for an order that would work. Wrapping the constructor in a try and catch inside the new method is no better: it would need dummy post values and would keep the exception as the mechanism, which is the awkwardness I am trying to remove.

The table holds only the bare view names. The ApplicationInfo.ApplicationViewFolder prefix is still added in the constructor, as it is now. If I stored the full path in a static table, the folder would be read once when the type initialises, and I would have to check that it can never differ later. Keeping the concatenation where it is avoids that question, and CanValidate has no use for the folder anyway.

Null needs care in two places. A switch on a null string simply falls to default, so a reference whose ClassId is null gives the "ClassID not supported" ArgumentException today. Dictionary.TryGetValue throws ArgumentNullException for a null key, which would be a different exception with a different parameter name, so FindViewName checks for null before it touches the table. For CanValidate I treat a null reference as no: the constructor rejects it too, so false is the truthful answer, and a yes or no question that throws would bring back the problem. The switch also compares strings exactly, so I give the dictionary StringComparer.Ordinal to make that explicit.

Some values make this concrete. A reference with ClassId ORDERCOM_ORDER_DFT gets the folder followed by PostOrderFieldsViewDraft under the present lines, and the same string under the new ones, while CanValidate returns true for it. A reference with ClassId ORDERCOM_RESULT throws the ArgumentException at construction both before and after; the difference is that CanValidate now returns false for it without constructing anything. Lower-case ordercom_order is refused in both versions and also answers false.

Existing callers need no change. The order repository builds this definition from an order id and post values, and the constructor keeps its signature, its null checks ahead of the class check, and its exception text. Whether the repository should start asking first is a separate decision, since it would have to choose what to do with a no. The comment above the view selection speaks of the two listed classes, so it has to point at the table instead, and the summary at the top of the file should mention the new question.

Tests should pin the agreement rather than just the answers. For both supported class ids, CanValidate is true and construction succeeds; for an unknown id, a differently cased id and a null ClassId, CanValidate is false and construction throws ArgumentException itself, not ArgumentNullException. A null reference gives false from CanValidate and still gives ArgumentNullException from the constructor.

@@ -2,10 +2,12 @@
  * Sends field values entered by the user for an order or a draft order to the order service for
  * validation, and returns the resulting ExchangeObject. The constructor rejects null arguments and
  * picks the view from the reference's class id, so an unsupported class fails at construction.
+ * CanValidate answers beforehand, from the same table, whether a reference has a supported class.
  * Execution then builds view options from the draft field values data template and that view, and
  * turns on object validation.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using ZenreNor.Mobile.Core;
 using ZenreNor.Mobile.Core.Data;
@@ -29,6 +31,15 @@
         private const string DataTemplate = RequiredDataTemplates.DraftOrderFieldValues;
         private string _view;
 
+        // The order classes that can be validated, each with the name of its view inside the
+        // application view folder. Both the constructor and CanValidate rely on this table.
+        private static readonly Dictionary<string, string> ViewNamesByClassId =
+            new Dictionary<string, string>(StringComparer.Ordinal)
+            {
+                ["ORDERCOM_ORDER"] = "PostOrderFieldsView",
+                ["ORDERCOM_ORDER_DFT"] = "PostOrderFieldsViewDraft"
+            };
+
         protected override string ResultClassId { get; } = "ORDERCOM_ORDER";
 
         public ValidateOrderServiceCallDefinition(HiXObjectReference orderId, PostValues postValues)
@@ -37,22 +48,35 @@
             _postValues = postValues ?? throw new ArgumentNullException(nameof(postValues));
 
             // Example: a reference with ClassId ORDERCOM_ORDER_DFT gets the
-            // PostOrderFieldsViewDraft view under the application view folder. Any class other
-            // than the two listed throws ArgumentException.
-            switch (orderId.ClassId)
+            // PostOrderFieldsViewDraft view under the application view folder. Any class that is
+            // not in ViewNamesByClassId throws ArgumentException.
+            var viewName = FindViewName(orderId.ClassId);
+            if (viewName == null)
             {
-                case "ORDERCOM_ORDER":
-                    _view = ApplicationInfo.ApplicationViewFolder + "PostOrderFieldsView";
-                    break;
-                case "ORDERCOM_ORDER_DFT":
-                    _view = ApplicationInfo.ApplicationViewFolder + "PostOrderFieldsViewDraft";
-                    break;
-                default:
-                    throw new ArgumentException("ClassID not supported", nameof(orderId));
+                throw new ArgumentException("ClassID not supported", nameof(orderId));
             }
+
+            _view = ApplicationInfo.ApplicationViewFolder + viewName;
         }
 
         protected override ClientActionHelperLevel Level => ClientActionHelperLevel.HasMinimal;
+
+        /// <summary>
+        /// Tells whether the referenced order is of a class that this service call can validate.
+        /// Returns false for a null reference.
+        /// </summary>
+        public static bool CanValidate(HiXObjectReference orderId)
+        {
+            return FindViewName(orderId?.ClassId) != null;
+        }
+
+        // Returns null when the class is not supported, also for a reference without a class id.
+        private static string FindViewName(string classId)
+        {
+            return classId != null && ViewNamesByClassId.TryGetValue(classId, out var viewName)
+                ? viewName
+                : null;
+        }
 
         protected override async Task<ExchangeObject> ExecuteCallAsync(ServiceCallContext context)
         {
